The typed getters in ParameterizedCmdlet only return a stored value whose type already matches the one asked for. A switch read as bool, an int read as long, or an object array read as a string array fails with an InvalidCastException that does not say which parameter was at fault. Such values should come back converted by PowerShell's own rules, for parameters and record values alike. Only a switch may turn into a bool, because PowerShell counts almost anything as true. Values that can be read today must come back unchanged, and a failure must remain an InvalidCastException but name the parameter and both types.

Both typed getters end the same way: when the entry is not empty, they return (T)param.Value. Because param.Value goes through a cast to an open type parameter, the compiler has no conversion to choose from, and what runs is a plain unboxing or reference cast. It does not widen numbers and does not apply user-defined operators. The comments in both getters say as much: a stored value of another type throws InvalidCastException.

That is stricter than a PowerShell author expects. A cmdlet that stores a SwitchParameter and later calls GetParamValue<bool> gets an exception, although SwitchParameter converts to bool implicitly in ordinary C#. Take a stored int 1000 and a call to GetParamValue<long>: the present cast tries to unbox an int as a long and throws. An object[] holding two strings, read as string[], throws as well, and so does a string that arrives wrapped in a PSObject.

The base class is the right place for this. Many cmdlets derive from ParameterizedCmdlet, and each would otherwise have to remember the exact runtime type behind every ParameterId. The two getters differ only in the collection they read, so one private helper can serve both, and GetRecordValue keeps behaving like GetParamValue.

For the conversion itself I use LanguagePrimitives.ConvertTo, which is in the System.Management.Automation namespace the class already imports. Convert.ChangeType from the standard library is the obvious alternative, but it knows nothing of PSObject or SwitchParameter, does not handle Nullable<T>, and cannot turn an object[] into a string[]. PowerShell's conversion covers all of these, and its results are the ones a script author knows from a cast at the prompt.

The existing cast has to stay, and it has to run first. Testing with "value is T" looks tidier than catching an exception, but it is not quite equivalent. The runtime lets a boxed int be unboxed as an enum with an int underlying type, while the "is" test says no. PowerShell would then reject a number that the enum does not define, where the cast returns it today. Trying the cast and converting only after InvalidCastException leaves every read that succeeds now exactly as it is. The price is a caught exception on the converting path, which I accept for a handful of parameter reads.

Null needs the same care. ConvertTo turns null into an empty string when the target is string, whereas the cast gives null. With the cast in front, a null value read as a reference type or a nullable type still returns null and never reaches the converter. A null read as int still raises NullReferenceException, as it does now, because the helper catches only InvalidCastException. It also means the value is never null when I ask for its runtime type further down.

Bool is the one target where PowerShell's rules are too generous. Any non-empty text counts as true, so the string "False" would come back as true, where today it throws. A silent wrong answer is worse than the exception, so for bool and bool? the helper converts only a SwitchParameter, or a bool wrapped in a PSObject. Everything else keeps failing. I look through the PSObject wrapper before checking, so a wrapped switch is accepted and wrapped text is still refused.

Other lenient rules I leave alone, because they match what a cast in a script does. The double 2.7 read as int comes back as 3, not as an error, and almost anything can be read as string. Those reads throw today, so no read that works now changes its result, and refusing them would mean inventing a second rule set beside PowerShell's.

With this in place the int 1000 read as long comes back as 1000L, and a present switch read as bool gives true. The text "abc" read as int still fails, but now with a PSInvalidCastException whose message names the ParameterId, System.String and System.Int32. PSInvalidCastException derives from InvalidCastException, so any code that catches the latter keeps working. The converter's own exception is attached as the inner one, so its reason is not lost. A refused bool has no inner exception, since no conversion was attempted.

SetDefaultValue takes an object, so a mismatch is easy to write there: a default of 1000 is an int even when the cmdlet later reads a long. I do not convert at that point, since the method does not know which T will be asked for. The conversion belongs on the reading side, and the summary of SetDefaultValue should say so. The opening comment and the comments in both getters also need to match the new behaviour, because the present wording promises an exception for every other type.

The getters' signatures stay as they are, and an empty entry still goes past the converting branch to the default. I need System for Type, Nullable and InvalidCastException, and System.Globalization for an invariant format provider when the message is built. The helper can be private and static, because it touches neither collection and no derived cmdlet needs to call it directly.

A test should use a small derived cmdlet that exposes the getters and check both collections. It should pin down a switch read as bool in both states, an int read as long, an object[] read as string[], and a wrapped string. It should also confirm that "False" read as bool throws, that an undefined number still reads as an enum, and that the message for "abc" read as int contains the parameter id. One case with a value that is already a T should assert that the same reference comes back.

@@ -2,11 +2,15 @@
  * Base cmdlet that keeps two parameter collections and builds the dependency container for a
  * directory connection. Parameters and Record are created once per cmdlet instance and never
  * replaced, so values stored in one processing stage are still there in the next. The typed
- * getters read from these collections and fall back to a default. GetContainer(IDirectoryEx) first
+ * getters read from these collections, convert a stored value of another type by PowerShell's
+ * rules, and fall back to a default for an empty entry. Only a switch is converted to bool, since
+ * PowerShell counts almost anything as true. GetContainer(IDirectoryEx) first
  * opens an ArsConnection and stores it on the directory with SetCookie. It then asks
  * RootConfiguration for the directory's container, passing this cmdlet along with its runtime,
  * session state and invocation.
  */
+using System;
+using System.Globalization;
 using System.Management.Automation;
 using System.Net;
 using Microsoft.Practices.Unity;
@@ -44,7 +48,8 @@
 		#region Helpers
 
 		/// <summary>
-		/// Fills in the value only when the caller left the parameter empty.
+		/// Fills in the value only when the caller left the parameter empty. The value is passed on
+		/// as given; GetParamValue converts it when it is read as another type.
 		/// </summary>
 		protected void SetDefaultValue(ParameterId id, object value)
 		{
@@ -56,13 +61,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a parameter as a T, or gives defaultValue when it is empty. A switch can be read
+		/// as bool, an int as long, and an object array as a string array.
+		/// </summary>
 		protected T GetParamValue<T>(ParameterId id, T defaultValue = default(T))
 		{
 			ParameterValue param = Parameters.Get(id);
 			if (!param.IsEmpty)
 			{
-				// Throws InvalidCastException when the stored value is not a T.
-				return (T)param.Value;
+				// Throws PSInvalidCastException, which is an InvalidCastException, when the stored
+				// value is not a T and cannot be converted to one.
+				return ConvertValue<T>(id, param.Value);
 			}
 			return defaultValue;
 		}
@@ -71,11 +81,11 @@
 		{
 			// Same lookup as GetParamValue but on Record. An empty entry gives defaultValue, or
 			// default(T) such as null or 0 when none is passed, and a stored value of another type
-			// throws InvalidCastException.
+			// is converted, or throws PSInvalidCastException when that is not possible.
 			ParameterValue param = Record.Get(id);
 			if (!param.IsEmpty)
 			{
-				return (T)param.Value;
+				return ConvertValue<T>(id, param.Value);
 			}
 			return defaultValue;
 		}
@@ -110,5 +120,59 @@
 				SessionState,
 				MyInvocation);
 		}
+
+		#region Conversion
+
+		/// <summary>
+		/// Returns a stored value as a T. A value that can be cast is returned as it is, any other
+		/// goes through the conversion that PowerShell uses for its own casts.
+		/// </summary>
+		private static T ConvertValue<T>(ParameterId id, object value)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException)
+			{
+				// Not a T as stored, for example a switch read as bool. Converted below.
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			var wrapper = value as PSObject;
+			Type sourceType = (wrapper != null ? wrapper.BaseObject : value).GetType();
+
+			// PowerShell counts any non-empty text as true, even "False", so only a switch or a
+			// wrapped bool may become a bool.
+			if (targetType == typeof(bool)
+				&& sourceType != typeof(bool)
+				&& sourceType != typeof(SwitchParameter))
+			{
+				throw CreateConversionError(id, sourceType, targetType, null);
+			}
+
+			try
+			{
+				return (T)LanguagePrimitives.ConvertTo(value, typeof(T));
+			}
+			catch (PSInvalidCastException error)
+			{
+				throw CreateConversionError(id, sourceType, targetType, error);
+			}
+		}
+
+		private static PSInvalidCastException CreateConversionError(
+			ParameterId id, Type sourceType, Type targetType, Exception innerException)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The value of {0} is of type {1} and cannot be read as {2}.",
+				id,
+				sourceType,
+				targetType);
+			return new PSInvalidCastException(message, innerException);
+		}
+
+		#endregion
 	} //ParameterizedCmdlet
 } //namespace SybeTix.ArsPowerShellSnapIn.Powershell.Cmdlets
